The language menu labels every culture with its DisplayName, which is written in the current UI language. A user whose interface is in a language they cannot read may not find their own language in the menu. Someone on an English system, for instance, sees "German" where they would look for "Deutsch". Callers should be able to ask for a menu that labels each language in its own tongue. Choosing, checking and restoring the active language must keep working exactly as before, and existing callers that do not ask for this must see no difference.

Today the menu text for each culture comes from getDspNameCultureInfos, which returns each scanned culture's DisplayName. The rest of the class treats that text as the key back to the culture. setSelected checks the item whose Text equals the active culture's DisplayName. mnLanguage_Click passes the clicked item's Text to setCultureInfo(String), and that method matches it against each scanned culture's DisplayName. DisplayName follows the UI language, so the labels are only readable to someone who already reads that language. The usual answer for a language picker is to show NativeName, which is how each language names itself.

Changing the labels alone would break everything that matches on text. setSelected would find no match for an active culture whose NativeName differs from its DisplayName and would fall back to the first item. A click would pass a native name that setCultureInfo(String) cannot find, so the culture would silently stay the same. So the one question "what label does this culture get in the menu" has to be answered in one place and used both where items are built and where text is matched. I will add a private helper that returns NativeName when native names are on and DisplayName otherwise. setSelected will compare against it, and setMenuLanguage will take its labels from a private list built with it.

The option has to be known before the menu is built, and the constructor builds it right away. A property set afterwards would come too late, so the choice goes into a constructor overload that takes a bool. The existing three-argument constructor chains to it with false. OBNEFEN constructs the class with three arguments, and that call keeps compiling and producing DisplayName labels. I leave getDspNameCultureInfos untouched because it is public and may be relied on for DisplayNames. The native list is a separate private method that hands straight back to getDspNameCultureInfos when the option is off, so the default path runs the same code as today. The constructor's comment about ordering gains the new field, which must be set before setMenuLanguage runs.

setCultureInfo(String) is public, so some caller may pass a DisplayName while the menu shows native names. It will therefore accept either: a scanned culture matches if its DisplayName or its menu label equals the text. With the option off, both are the same string and the behaviour is identical. With it on, a native name or a display name finds the culture. The "Default" check comes before the loop and does not change, and neither does the null-array remark in its comment. I will reword that comment and the one on setSelected, since both currently say matching is against the display name only.

Take an English system with folders "de" and "fr" and a strculture of "de". Today, and with the option off, the items read "German" and "French". setSelected compares "German" with "German" and checks the first item. With the option on, the items read "Deutsch" and "français". setSelected compares the label of de, "Deutsch", and checks it. A click on "français" calls setCultureInfo("français"). For de, neither "German" nor "Deutsch" matches. For fr, DisplayName "French" does not match but its label does, so fr becomes active and "click" is raised as before.

When no culture folders exist, the native list returns the same single "Default" entry as getDspNameCultureInfos. setSelected then finds no label equal to "Default", checks the first item and resets to the thread's UI culture, exactly as it does now. getCulturedef still returns the culture Name, so whatever the program stores as its language setting keeps its format. Item names menuLanguage0, menuLanguage1 and so on, and the scan order, stay as they are.

One remaining edge case is two scanned cultures sharing a NativeName, or one culture's NativeName equalling another's DisplayName. The first is as unlikely as duplicate DisplayNames are today. The second would need two different cultures to name themselves like that, which I do not expect for real folder names. The loop takes the first match in scan order, just as it does now.

A test should build the class with the flag on over known culture folders. It should check that the item texts equal the NativeNames, that the item for the active culture is checked, and that a simulated click switches getCultureInfo to the clicked culture. A second test should confirm that the three-argument constructor still yields DisplayName labels. The constructor reads Application.ExecutablePath, so the folders probably have to sit next to the test runner.

@@ -34,13 +34,26 @@
 		private String nameFileLanguages = "language";
 		
 		private ToolStripMenuItem globalmenu;
+		
+		// When true, menu items show each culture's NativeName instead of its DisplayName.
+		private bool showNativeNames = false;
 	
 		/// <summary>
-		/// The order matters: nameLanguagesInDir must be filled before setMenuLanguage reads it,
-		/// and globalmenu must be assigned before setMenuLanguage and setSelected use it.
-		/// </summary>
-		public CLanguage(ResourceManager rm, string strculture, ToolStripMenuItem globalmenu )  {
+		/// Builds the menu with display names.
+		/// </summary>
+		public CLanguage(ResourceManager rm, string strculture, ToolStripMenuItem globalmenu )
+			: this(rm, strculture, globalmenu, false) {
+		}
+		
+		/// <summary>
+		/// The order matters: nameLanguagesInDir must be filled and showNativeNames set before
+		/// setMenuLanguage reads them, and globalmenu must be assigned before setMenuLanguage
+		/// and setSelected use it. With showNativeNames true, each item is labelled with the
+		/// culture's own name, e.g. "Deutsch" rather than "German".
+		/// </summary>
+		public CLanguage(ResourceManager rm, string strculture, ToolStripMenuItem globalmenu, bool showNativeNames )  {
 			this.resMan = rm;
+			this.showNativeNames = showNativeNames;
 			this.nameLanguagesInDir = getListLanguages();
 			this.actCultureInfo=Thread.CurrentThread.CurrentUICulture;
 			// If strculture is not a valid culture name, the exception is swallowed and the
@@ -59,7 +72,8 @@
 		
 		/// <summary>
 		/// "Default" resets to the thread's UI culture. Any other text is matched against the
-		/// DisplayName of the scanned cultures, and no match leaves the culture unchanged. When no
+		/// DisplayName or the menu label of the scanned cultures, and no match leaves the culture
+		/// unchanged. When no
 		/// culture folders exist, the menu only holds "Default", so the loop over a null array is
 		/// not reached from the menu.
 		/// </summary>
@@ -68,7 +82,7 @@
 					actCultureInfo=Thread.CurrentThread.CurrentUICulture; return;
 			}
 			foreach (CultureInfo cinfo in nameLanguagesInDir){
-				if (cinfo.DisplayName.CompareTo(dspname)==0){
+				if (cinfo.DisplayName.CompareTo(dspname)==0 || getMenuText(cinfo).CompareTo(dspname)==0){
 					this.setCultureInfo(cinfo);
 					break;
 				}
@@ -77,8 +91,9 @@
 		}
 		
 		/// <summary>
-		/// Unchecks every item and checks the one whose text equals the active culture's display
-		/// name. If none matches, the first item is checked and applied. For example, with en-US
+		/// Unchecks every item and checks the one whose text equals the active culture's menu
+		/// label (its display name, or its native name when native names are shown). If none
+		/// matches, the first item is checked and applied. For example, with en-US
 		/// active but only "de" and "fr" folders present, the item for "de" becomes checked and
 		/// active.
 		/// </summary>
@@ -88,7 +103,7 @@
 				// The exact type check skips separators and any subclass of ToolStripMenuItem.
 				if( item.GetType().Equals(typeof(ToolStripMenuItem))){
 					menu = (ToolStripMenuItem)item; 	menu.Checked=false;
-					if (this.getCultureInfo().DisplayName.CompareTo(menu.Text)==0) {
+					if (getMenuText(this.getCultureInfo()).CompareTo(menu.Text)==0) {
 						menu.Checked = true; findactselected= true;
 						this.setCultureInfo(menu.Text); 
 					}
@@ -128,13 +143,36 @@
 		}
 		
 		/// <summary>
+		/// Text shown in the menu for a culture: its NativeName when native names are shown,
+		/// otherwise its DisplayName.
+		/// </summary>
+		private string getMenuText(CultureInfo cinfo){
+			return this.showNativeNames ? cinfo.NativeName : cinfo.DisplayName;
+		}
+		
+		/// <summary>
+		/// Like getDspNameCultureInfos, but returns the menu labels of the scanned cultures.
+		/// </summary>
+		private string[] getMenuNameCultureInfos(){
+			if (!this.showNativeNames) return getDspNameCultureInfos();
+			if (this.nameLanguagesInDir == null || this.nameLanguagesInDir.Length==0){
+				return new string[]{strItemMenuDefault};
+			}
+			string[] strInfoCulture = new string[this.nameLanguagesInDir.Length];
+			for (int i = 0; i < this.nameLanguagesInDir.Length ; i++){
+				strInfoCulture[i]= getMenuText(this.nameLanguagesInDir[i]);
+			}
+			return strInfoCulture;
+		}
+		
+		/// <summary>
 		/// Items are appended to whatever the menu already holds and are named menuLanguage0,
-		/// menuLanguage1 and so on, in scan order. An exception stops further items from being
-		/// added but keeps those already added.
+		/// menuLanguage1 and so on, in scan order, with the labels from getMenuText. An exception
+		/// stops further items from being added but keeps those already added.
 		/// </summary>
 		public void setMenuLanguage(){
 			try{
-				string [] dspNameInfoLanguages = getDspNameCultureInfos();
+				string [] dspNameInfoLanguages = getMenuNameCultureInfos();
 				{
 					ToolStripMenuItem menuSel;
 					for (int i=0 ; i < dspNameInfoLanguages.Length ; i++){
